Commands can only come from standard input, so replaying a game means piping a file in by hand. Worse, `single --input moves.txt` fails today, because the option is taken as the seed. I want the program to accept a file of commands directly and end the run when the file is used up.

Today `Main` starts a background thread that reads `Console.ReadLine()` until it returns null, then calls `CompleteAdding`. The frame loop takes at most one line per frame while the host is not holding. It stops once `lines.IsCompleted` and nothing is held. Only three options are removed by `Option`: `--speed`, `--deck` and `--sound`. Anything else stays among the positional arguments.

So `single 42 --input moves.txt` leaves args as single, 42, --input, moves.txt. The seed becomes 42, the last two words are ignored, and commands still come from the console. `single --input moves.txt` is worse: `seedAt` is 1, so `int.Parse("--input")` throws a FormatException. A scripted replay is exactly the case where the seed matters, so the program should take the file itself.

The cleanest way is to decide the source reader up front. It is `Console.In` by default, or `File.OpenText` of the named file when `--input FILE` is given. The thread then reads from that reader. This keeps the one-line-per-frame pacing, the holding rule and the end-of-input stop exactly as they are. When the file runs out, the loop ends once nothing is held, just as when standard input closes.

I could open the file inside the thread instead. But a missing file would then only surface as an exception on a background thread. Checking `File.Exists` early lets me report "no such input file: NAME" on standard error and return 2, which matches how the usage error is reported. The option must be taken out with `Option` before the mode is parsed, like the others, so it never reaches the positional checks or the seed position.

With the option, `single --input moves.txt` builds the single table with no seed and feeds the file's lines one per frame. `single 42 --input moves.txt` seeds 42 and does the same.

The header comment says commands come from standard input, and the file comment says the thread queues lines from standard input. Both need to mention the file. A test should pin down three things: a missing file exits with 2, `--input` is never read as the seed, and the loop exits after the last line of the file.

@@ -1,7 +1,7 @@
 /*
  * Reads the options and the mode, builds the chosen table or the menu, and runs a frame loop that
  * keeps game time in step with the wall clock at the chosen speed. A background thread queues
- * lines from standard input, and the loop passes at most one line per frame to Host, only while
+ * lines from standard input or from the --input file, and the loop passes at most one line per frame to Host, only while
  * the host is not holding. The loop ends when a scene is loaded, on quit, or when input has ended
  * and nothing is held. The table is then sent OnApplicationQuit and PlayerPrefs are saved.
  */
@@ -20,9 +20,10 @@
 /*
  * dotnet run --project example -- single [SEED] | tutorial N [SEED] | multiplayer SEAT [SEED] | menu
  *   options: --speed X (game time runs X times real time), --deck 0|1 (standard or Thunee League),
- *   --sound 0|1. PlayerPrefs are kept in the file named by THUNEE_PLAYER_PREFS (by default in the user's
+ *   --sound 0|1, --input FILE. PlayerPrefs are kept in the file named by THUNEE_PLAYER_PREFS (by default in the user's
  *   application data), so that a match left with Back is resumed at the next start.
- * Commands are read from standard input, one a line, while the frames run (see README).
+ * Commands are read from standard input, or from FILE when --input is given, one a line, while the
+ * frames run (see README). At the end of the file the run ends once nothing is held.
  */
 public static class Program
 {
@@ -46,6 +47,18 @@
         float speed = float.Parse(Option(args, "--speed") ?? "1", CultureInfo.InvariantCulture);
         string deck = Option(args, "--deck");
         string sound = Option(args, "--sound");
+        // Commands come from this file instead of standard input when the option is given.
+        string script = Option(args, "--input");
+        TextReader input = Console.In;
+        if (script != null)
+        {
+            if (!File.Exists(script))
+            {
+                Console.Error.WriteLine("no such input file: " + script);
+                return 2;
+            }
+            input = File.OpenText(script);
+        }
         // The default file is used only when the variable is not already set.
         if (Environment.GetEnvironmentVariable(PlayerPrefs.FILE_SETTING) == null)
         {
@@ -98,7 +111,7 @@
         Thread reader = new Thread(() =>
         {
             string line;
-            while ((line = Console.ReadLine()) != null) lines.Add(line);
+            while ((line = input.ReadLine()) != null) lines.Add(line);
             lines.CompleteAdding();
         });
         reader.IsBackground = true;
